The room list shows every match the matchmaker returns, including rooms that are already full. Joining one of those fails, and the player then sits through the retry countdown. I'd like an inspector option to hide full rooms. When everything was hidden because it was full, the status should say so rather than claim there are no rooms.

Today OnMatchList instantiates one roomListItemPrefab for every MatchInfoSnapshot in matchList. It hands each one JoinRoom without checking whether the match has space. A full room looks the same as an open one. Picking it sends JoinMatch, and WaitForJoin then counts down from 10 before the list refreshes. Nothing in the list shows that the room could not be joined.

Each snapshot already carries currentSize and maxSize, so the check can live in this file. I'll add a serialized bool, hideFullRooms, which defaults to false so existing scenes and any code that creates the component behave as before. Inside the loop, a match with currentSize >= maxSize is skipped with continue, and no item is created for it. Using >= rather than == also covers a snapshot that reports more players than slots. I'm keeping the ListMatches request unchanged. Its call has no player-count filter, and changing the request would affect what the server returns rather than only what this screen shows.

The empty-list message needs a small change. roomList is cleared before every request and only holds items built in this loop. So roomList.Count == 0 together with matchList.Count > 0 can only happen when every match was skipped as full. In that case the status becomes "Все комнаты заполнены", and "Сейчас нет комнат" stays for a truly empty list. With the option off, every match produces an item, so this new branch is never reached and the texts stay as they were. The failure path ("Не удалось получить список") is untouched.

Example: two matches at 4/4 and 2/4 with hideFullRooms on. Currently both get items. With the option, only the 2/4 room gets an item, and the status stays empty. Example: a single match at 4/4. Currently it shows one item. With the option on, there are no items and the status reads "Все комнаты заполнены". A test should check both of these, and also that with the flag off a full room still appears.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private Transform roomListParent;
+
+    /// <summary>
+    /// When set, matches with no free slots are left out of the list.
+    /// </summary>
+    [SerializeField]
+    private bool hideFullRooms = false;
 
     public NetworkManager networkManager;
 
@@ -65,6 +71,11 @@
 
         foreach(MatchInfoSnapshot match in matchList)
         {
+            if (hideFullRooms && match.currentSize >= match.maxSize)
+            {
+                continue;
+            }
+
             GameObject _roomListItemGO = Instantiate(roomListItemPrefab, roomListParent);
             RoomListItem _roomListItem = _roomListItemGO.GetComponent<RoomListItem>();
             // Items without RoomListItem are still added to roomList, so they are destroyed on the
@@ -80,7 +91,15 @@
 
         if(roomList.Count == 0)
         {
-            status.text = "Сейчас нет комнат";
+            // Matches came back but none was shown, so all of them were hidden as full.
+            if (matchList.Count > 0)
+            {
+                status.text = "Все комнаты заполнены";
+            }
+            else
+            {
+                status.text = "Сейчас нет комнат";
+            }
         }
     }
 
